In TaskB01 and TaskB04 the drawn number can have matching digits, such as 44 or 505. The two expected answers are then identical, and a solution that outputs them in the wrong order still passes that test. Every number given should have two different answers.

TaskB01 takes one draw between 10 and 99, and TaskB04 takes one draw between 100 and 999. Each hands the number straight to pt.Data. The expected values are two digits of that number: x/10 and x%10 in the first task, x/100 and x%10 in the second. Nothing relates the two digits to each other, so they can coincide. Such an input cannot tell a correct solution from one that swaps its outputs, which is a likely beginner's mistake when div and mod are the subject.

With the present lines, a draw of 44 in TaskB01 goes out as it is and both answers are 4. A draw of 505 in TaskB04 gives 5 and 5. With the new lines, each of these is discarded and another number is drawn, while 47 still gives 4 and 7, and 385 still gives 3 and 5. Among two-digit numbers only 11, 22 and so on up to 99 are excluded, nine of ninety. Among three-digit numbers it is one in ten, whatever the middle digit is.

I redraw in a do/while loop rather than altering the number after the draw. Nudging the last digit would need its own handling for a 9 and would make some numbers likelier than others. The loop keeps the same Random call and bounds, and the condition uses the same expressions as the answers, so it is easy to check. A shared helper would need the divisor and both bounds as parameters, which is more machinery than two short loops deserve. The method signatures also stay as they are, which matters because the tasks are probably looked up by name.

The loop ends quickly, since most numbers in either range qualify. Numbers ending in 0, such as 90, remain allowed because 9 and 0 differ. In TaskB04 a middle digit equal to one of the others, as in 338, is also fine, because it is not part of the answer. A test should draw many numbers for each task and pin down that they stay within the bounds and that the two answers always differ.

@@ -36,7 +36,14 @@
 + Convert.ToChar(ChrAnsi(177)) + Convert.ToChar(ChrAnsi(232)) + Convert.ToChar(ChrAnsi(141)) + Convert.ToChar(ChrAnsi(234)) + Convert.ToChar(ChrAnsi(177)));
             // The bounds 10 and 99 keep x a two-digit positive number. The digit arithmetic that
             // follows depends on that: x/10 is then a single digit from 1 to 9.
-            int x = xPT4MakerNetX.Random(10, 99);
+            // The two digits are separate answers, so numbers such as 44 are drawn again: with
+            // equal digits a solution that swaps the answers would still pass.
+            int x;
+            do
+            {
+                x = xPT4MakerNetX.Random(10, 99);
+            }
+            while (x/10 == x%10);
             pt.Data("", x);
             // Integer division on positive ints truncates and % gives the remainder. For x = 47
             // the tens digit is 47/10 = 4 and the units digit is 47%10 = 7. For x = 90 the results
@@ -110,7 +117,14 @@
 + Convert.ToChar(ChrAnsi(239)) + Convert.ToChar(ChrAnsi(167)) + Convert.ToChar(ChrAnsi(43)) + Convert.ToChar(ChrAnsi(172)) + Convert.ToChar(ChrAnsi(177)));
             // Bounds of 100 and 999 make x three digits long, so dividing by 100 leaves exactly
             // one leading digit.
-            int x = xPT4MakerNetX.Random(100, 999);
+            // As in TaskB01, the two answers must differ, so numbers such as 505 are drawn again.
+            // The middle digit is not an answer and may repeat either of the others.
+            int x;
+            do
+            {
+                x = xPT4MakerNetX.Random(100, 999);
+            }
+            while (x/100 == x%10);
             pt.Data("", x);
             // x/100 drops the last two digits and x%10 keeps only the last one. For x = 385 the
             // values are 3 and 5. The middle digit is not used, and because x is at least 100 the
